The grenade spawner keeps the grenade count, the counter text and the on-screen grenade button in step by hand in several places. Start, Throw and AddGrenade each flip the button on their own terms, the cap is applied in two places, and the bag bonus lookup and the left/right throw are written out twice. The button can disagree with the count: picking up zero grenades on an empty stock turns it on, and Start never turns it on. The button should be enabled exactly while grenades remain, and the logic should read once.

Right now the stock lives in `number`, and three separate spots react to changes in it. Start disables `GUIGrenade` when `number == 0`. Throw decrements, pushes the value to `grenadeText`, and disables the button when the count reaches zero. AddGrenade enables the button if the count was zero before the add, then adds, caps at `numberMax` and pushes the text. Each spot has its own idea of when the button changes, so the three rules are close to each other but not the same.

The mismatch shows at the edges. AddGrenade decides on the button before it adds anything, so `AddGrenade(0)` on an empty stock enables the button while `number` stays 0. The same happens if `numberMax` is 0. Start only ever disables the button. If the scene ships with it disabled and the player starts with grenades, nothing turns it on. The rule I want is simple: the button is enabled exactly when `number > 0`, re-evaluated after every change of the count.

I plan one private path for changing the count after Awake: `SetNumber(int value)`. It caps the value, writes `number`, updates `grenadeText` and refreshes the button. Throw calls it with `number - 1` and AddGrenade with `number + num`. The button rule itself goes into `RefreshGrenadeButton`, which sets `GUIGrenade.enabled = number > 0`. Start calls it without touching the text, because Start never wrote the counter before and I don't want to add a text update there.

Awake also caps the starting count, but it must not go through `SetNumber`. Awake runs before Start, and the `Number` call and the button refresh belong to the later lifecycle step. The old code kept Awake free of GUI writes, so I keep that split. I pull the comparison itself into `Capped(int value)`. Awake uses it to clamp `number`, and `SetNumber` uses it too, so the cap exists once. `Capped` only bounds from above, like both existing clamps. I don't add a lower bound at zero, because nothing asks for one and it would change how a negative count behaves.

The bag bonus lookup in Awake is a nested if/else-if. It uses entry `bagLevel-1` when the table is long enough, otherwise the last entry, otherwise nothing. That is a clamped index, so I move it into `BagBonus(int bagLevel)`. It returns 0 when `bagLevel <= 0` or the table is empty, and otherwise returns `numberMaxLevel[Mathf.Min(bagLevel, numberMaxLevel.Length) - 1]`. The `bagLevel <= 0` test comes first, so an unassigned table is still not touched when there is no bag level, just as before. With a positive level and a null table, both versions throw. The existing comment about level n moves onto the helper, where it still holds.

Checking the lookup with the table `{ 1, 2, 3, 4 }` from the scene setup: at bag level 2 the old code takes `numberMaxLevel[1]`, which adds 2. The new code takes `Min(2, 4) - 1 = 1`, the same entry. At bag level 6 the old code fails `4 >= 6`, falls into the `Length > 0` branch and takes index 3, adding 4. The new code takes `Min(6, 4) - 1 = 3`, also 4. So a default `numberMax` of 5 becomes 9 in both versions.

Throw has two branches that differ only in sign, plus a sprite flip on the left. I compute `direction` as 1 or -1 from `facingRight`. I flip `localScale.x` only when facing left, then set `velocity` to `direction * speed_x` and call `AddTorque(direction * rotation)`. The order is the same as before: flip, then velocity, then torque. Multiplying by -1f gives the same float as negating, so both directions produce exactly the old values. The comment about facing left stays above the direction line, and it is still accurate.

Update has two branches that each call Throw when a different source reports a press. I pick the source with a conditional on `GUIActive()` and call Throw once if the result is true. The comment about keyboard input being ignored while on-screen controls are active still describes this. `Grenade()` is still only called when the GUI is active, and `Input.GetButtonDown` only when it isn't.

Some behaviour changes deliberately, and the task says so. Start now enables the button when `number > 0`, not only disables it at zero. `AddGrenade(0)` on an empty stock leaves the button off. AddGrenade on a non-empty stock sets the button to enabled again, which should already be its state. In one odd case Throw now applies the cap: if `number` was set above `numberMax` after Awake, a throw drops it to the cap instead of just decrementing. Normal setups don't hit this. The scene setup assigns `number = 2` after `AddComponent`, so after Awake has run, and 2 sits under the default cap of 5.

Example runs. With `number` 1 and a throw, the old code gives 0, text 0, button disabled. The new code calls `SetNumber(0)` and gets the same three results. With `number` 0, `numberMax` 5 and `AddGrenade(3)`, both versions give 3, text 3, button enabled. With `number` 4 and `AddGrenade(3)`, both give 5 because of the cap. With `number` 0 and `AddGrenade(0)`, the old button is enabled and the new one stays disabled.

The pickup caller that calls `AddGrenade(number)` keeps the same signature and still gets a capped count and an updated counter. `PauseFalse` stays public and unchanged, since `Invoke` refers to it by name. The header comment says the button is turned off at zero and back on by AddGrenade. That is no longer the whole story, so I rewrite it to say the button is enabled exactly while the stock is above zero.

A test should pin down the button state after each operation: enabled after Start with a positive count, disabled after the last throw, disabled after adding zero to an empty stock, enabled after adding to an empty stock. It should also check the bag bonus for levels 0, 1, the table length, and beyond it, plus an empty table, and that throwing left and right gives mirrored velocity and torque.

@@ -2,8 +2,8 @@
  * Gives the player a limited stock of grenades. Awake sets the stock cap from the bag upgrade
  * level and clamps the starting count. Update watches either the on-screen button or the Grenade
  * input, and Throw spawns a spinning grenade aimed by the player's facing. The count is mirrored
- * to a text counter found by name, and the on-screen grenade button is turned off when the stock
- * reaches zero and back on by AddGrenade.
+ * to a text counter found by name, and the on-screen grenade button is enabled exactly while the
+ * stock is above zero.
  */
 using UnityEngine;
 
@@ -31,37 +31,30 @@
         if (objGameControl != null){ gameControl = objGameControl.GetComponent<GameControl>(); }
 
         if (gameControl != null){
-            int bagLevel = gameControl.bagLevel;
-            if (bagLevel > 0){
-                // Level n adds entry n-1 of the table, and higher levels reuse the last entry.
-                if (numberMaxLevel.Length >= bagLevel){ 
-                    numberMax += numberMaxLevel[bagLevel-1]; 
-                }else if (numberMaxLevel.Length > 0){ 
-                    numberMax += numberMaxLevel[numberMaxLevel.Length-1]; 
-                }
-            }
+            numberMax += BagBonus(gameControl.bagLevel);
         }
-        if (number > numberMax)
-            number = numberMax;
+        number = Capped(number);
 	}
 
+    // Level n adds entry n-1 of the table, and higher levels reuse the last entry.
+    private int BagBonus(int bagLevel){
+        if (bagLevel <= 0 || numberMaxLevel.Length == 0)
+            return 0;
+        return numberMaxLevel[Mathf.Min(bagLevel, numberMaxLevel.Length) - 1];
+    }
+
     void Start () {
-        if (number == 0){
-            playerControl.control.GUIGrenade.enabled = false;
-        }
+        RefreshGrenadeButton();
     }
     
     void Update () {
         // While the on-screen controls are active, keyboard input is ignored, and the other way
         // round.
-        if (playerControl.control.GUIActive()){
-            if (playerControl.control.Grenade()){
-                Throw();
-            }
-        }else{
-            if (Input.GetButtonDown("Grenade")){
-                Throw();
-            }
+        bool pressed = playerControl.control.GUIActive()
+            ? playerControl.control.Grenade()
+            : Input.GetButtonDown("Grenade");
+        if (pressed){
+            Throw();
         }
     }
 
@@ -73,35 +66,39 @@
         pause = true;
         Invoke("PauseFalse", time);
         Rigidbody2D grenadeClone = Instantiate(grenade, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-        if (playerControl.facingRight){
-            grenadeClone.velocity = new Vector2(speed_x, speed_y);
-            grenadeClone.AddTorque(rotation);
-        }else{
-            // Facing left mirrors the sprite and negates both horizontal speed and spin.
+        // Facing left mirrors the sprite and negates both horizontal speed and spin.
+        float direction = playerControl.facingRight ? 1f : -1f;
+        if (direction < 0f){
             Vector3 scale = grenadeClone.transform.localScale;
             scale.x *= -1;
             grenadeClone.transform.localScale = scale;
-            grenadeClone.velocity = new Vector2(-speed_x, speed_y);
-            grenadeClone.AddTorque(-rotation);
         }
-        number--;
-        grenadeText.Number(number);
-        if (number == 0){
-            playerControl.control.GUIGrenade.enabled = false;
-        }
+        grenadeClone.velocity = new Vector2(direction * speed_x, speed_y);
+        grenadeClone.AddTorque(direction * rotation);
+        SetNumber(number - 1);
     }
     public void PauseFalse(){
         pause = false;
     }
 
     public void AddGrenade(int num){
-        if (number == 0){
-            playerControl.control.GUIGrenade.enabled = true;
-        }
-        number += num;
         // Pickups cannot raise the stock above numberMax; anything over it is discarded.
-        if (number > numberMax)
-            number = numberMax;
+        SetNumber(number + num);
+    }
+
+    // Every change of the stock after Awake goes through here, so the counter text and the
+    // on-screen button always agree with number.
+    private void SetNumber(int value){
+        number = Capped(value);
         grenadeText.Number(number);
+        RefreshGrenadeButton();
+    }
+
+    private int Capped(int value){
+        return value > numberMax ? numberMax : value;
+    }
+
+    private void RefreshGrenadeButton(){
+        playerControl.control.GUIGrenade.enabled = number > 0;
     }
 }
